The score tests never check a carry into the tens digit. The key test only covers 46 to 47 and the capped 150, and the goal test only covers 0 to 1. A wrong tens digit at 9 to 10 would go unnoticed. Cover this carry both from the UpArrow key and from a goal scored on top of an existing score.

Today `UpArrowAddsAPointShownOnTwoDigits` has two cases. Score 46 becomes 47 and shows "digit_7" over "digit_4". Score 150 becomes 151 and shows "digit_9" over "digit_9", which is a cap. Neither case makes the ones digit wrap while the tens digit goes up. Scoring goals are only checked in `KickedBallScoresAGoalAndTheRoundIsWon`, and there only the ones digit is read, going from 0 to 1. A display that split digits wrongly at a ten boundary would pass all of these. The same holds for a goal path that replaced the score instead of adding to it.

I want one more key case and one goal case that both start from 9. For the key, another `InlineData` row is enough. Score 9 should become 10 and show "digit_0" on `SingleOnes` and "digit_1" on `SingleTens`. Nothing in the present rows produces that pair.

For the goal, I follow the timing the file already uses. `BallsComeSoonerAsTheScoreGrowsDownToAFloor` sets `ScoreManagerScript.score` at 6.1 s, after the countdown. The kicked-ball test shows that at 9.1 s "hit Player", "hit goal" and "frames 1" score on the single ball in play. So I set the score at 6.1 s, wait 3 s to reach 9.1 s, and then kick and score. I use starting scores 9 and 19. The first should give 10 with "digit_0"/"digit_1". The second should give 20 with "digit_0"/"digit_2".

I avoid a starting score of 0 because the file never says what `SingleTens` shows for single-digit scores. Starting from 9 or 19 keeps every expectation grounded in the digit naming shown for 47. A higher score shortens the ball interval, as the file's own theory documents, and could put a second ball on the field before 9.1 s. Both 9 and 19 lie between that theory's 5 and 20 cases, whose second balls arrive after 9.1 s, so `hit goal` still meets a single kicked ball.

The new theory goes just before the ball-interval theory, next to the other goal tests. Existing cases and checks stay as they are.

@@ -135,6 +135,23 @@
         // After another second, "hit out" removes the remaining ball.
         play.Run("wait 1", "hit out", "frames 1");
         Assert.Empty(Balls());
+    }
+
+    [Theory]
+    [InlineData(9, "digit_0", "digit_1")]
+    [InlineData(19, "digit_0", "digit_2")]
+    public void GoalAddsOneToAScoreSetDuringTheRound(int before, string ones, string tens)
+    {
+        // The score is set after the countdown, as in the ball interval test; at 9.1 s the single
+        // ball in play is kicked into the goal and the point carries into the tens digit.
+        var play = Round();
+        play.Run("wait 6.1");
+        ScoreManagerScript.score = before;
+        play.Run("wait 3", "hit Player", "hit goal", "frames 1");
+        Assert.Equal(before + 1, ScoreManagerScript.getScore());
+        Assert.Equal(ones, Shown("SingleOnes").name);
+        Assert.Equal(tens, Shown("SingleTens").name);
+        Assert.Contains("goal", AudioSource.played);
     }
 
     [Theory]
@@ -203,6 +220,7 @@
     [Theory]
     [InlineData(46, "digit_7", "digit_4")]
     [InlineData(150, "digit_9", "digit_9")]
+    [InlineData(9, "digit_0", "digit_1")]
     public void UpArrowAddsAPointShownOnTwoDigits(int before, string ones, string tens)
     {
         var play = Round();
